The rules for which inputs a formula can read, and for what an employment condition's result means, are spelled out separately in several of the container factories. The copies must be kept in step by hand, and one of them carries a definition case that can never be reached, so it misleads anyone reading it. State each rule once and have the calculation, employment input value and condition containers share it, so that a later change to a rule cannot miss a copy. Existing signatures, formula names, visible inputs and results must all stay as they are.

The factories in this helper all answer the same two questions before they can build a container: which inputs may the formulas read, and what happens to the result. The answers are written out inline each time. Three factories choose their inputs with a chained null-conditional, a coalesce and a ternary, and two factories turn a condition's text into a flag with the same few lines. Nothing ties the copies together, so a change to a rule only holds if whoever makes it finds every copy.

The calculation factory is where this has already gone wrong. It starts from `relationship?.GetInputs().Cast<ICostItemAssemblyInput>()` and falls back to a ternary on `isCostItemAssemblyDefinition && relationship != null`. `Cast` never returns null, so the right side of the coalesce runs only when `relationship` itself is null. At that point the second half of the test is false, and the subordinate assembly's inputs are never chosen. The calculations expression beside it has the same shape and the same dead branch.

That branch does no harm when it runs, because it never runs, but it tells the reader that a definition is treated differently here. It is not: with a relationship, the relationship's inputs are used, and without one, the assembly's inputs with a `Guid.Empty` relationship UID. I want the code to say exactly that. I do not want to make the branch live, since that would change which values calculations read, and nothing in these lines suggests the present result is wrong.

The employment input value factory and the runtime condition factory share a second rule, one level up. Both look at the parent of the relationship. If there is a parent, its inputs are used. If there is none, a definition exposes all inputs of the parent assembly, and anything else exposes only the top-level inputs of the owner. One reads the parent assembly through `relationship.GetCostItemSubAssembly().GetParentCostItemAssembly()` in place and the other through a local holding the same expression, so they agree today, though it takes a careful look to see it.

The two rules nest neatly. The parent rule is the plain scope rule applied to the parent relationship, with one exception for a definition at the root. So I write `GetScopeInputs` for the plain rule, and `GetParentScopeInputs`, which handles the root definition and hands everything else on. Here the definition check really is reachable, because it is tested together with a null parent, and the difference between the two rules becomes visible instead of being buried in ternaries.

The owner differs between the callers: one has an `ICostItemAssembly`, the other has the top-level employment. I could type the parameter as `ICostItemAssembly`, but that assumes the employment type implements it, which is likely but not something these lines establish. What they do establish is that both sets of inputs work as sequences of `ICostItemAssemblyInput`, so the helper should depend on that alone.

I pass the owner's inputs as a `Func` and not as a ready sequence. Today `assembly.GetInputs()` or `topLevelEmployment.GetInputs()` is called only when the fallback is actually taken. Passing the sequence would make that call every time, including when a parent relationship supplies the inputs. I do not know what the call costs, probably a lookup through business objects, and a tidy-up should not add work to evaluation. A delegate keeps the call conditional at the price of a short lambda.

The condition result is the other duplicated rule. Both condition factories call `Boolean.TryParse`, and when parsing fails they set the flag to true, so an unreadable condition counts as employed. That is a deliberate default with consequences, and it deserves to exist once, with its explanation beside it. At present only the definition version carries the comment; the runtime version repeats the code without saying why. The local is also called `success`, although it holds the employment flag and not the outcome of the parse.

`CreateEmploymentConditionFormula` takes the object name, the condition text and an `Action<bool>`. The runtime factory already receives such a callback, so it can pass `resultCallback` straight through. The definition factory supplies a lambda that stores the flag in `DefaultIsEmployed`. Only the destination of the flag is left in each factory, which is the one thing in which the two formulas truly differ apart from their name and their source of the condition.

Two results show that the outcome is the same. For a condition result of "False", the present lines parse it and write false to `DefaultIsEmployed`, and the shared formula parses it and hands false to the lambda, which writes false. For "?", `TryParse` fails, the flag becomes true, and the sub-assembly counts as employed both before and after. A numeric "0" also fails to parse and gives true in both. One might argue about that last case, but changing it would alter which sub-assemblies are employed, so it does not belong here.

For scope, take a relationship at the root with `isCostItemAssemblyDefinition` true. Today the parent lookup gives null, the coalesce moves on and the parent assembly's inputs are returned unfiltered; `GetParentScopeInputs` returns the same sequence from its early return. With the flag false and owner inputs A, scoped to `Guid.Empty`, and B, scoped to some relationship, the present filter keeps A only. The new path goes through `GetScopeInputs` with a null relationship and keeps A only as well.

Names and signatures need care. The parametric dialog code builds the definition condition container and then looks its formula up by `GetTemporaryFormulaName` of the sub-assembly's UID, so the shared method has to name the formula in exactly that way, and the description stays null. The calculation factory keeps its `isCostItemAssemblyDefinition` parameter even though nothing in it reads the flag any more, because callers pass it. I say in its summary that it makes no difference, so that nobody goes hunting for the lost case.

I considered going further and folding every `ExpressionFormula` initialiser into one builder. Those initialisers are plain property assignments with different sources and setters, and hiding them behind a method with several string parameters would make them harder to read without protecting any rule. The scope choice and the treatment of an unreadable condition are actual decisions, and those are what I want stated once.

Tests should pin the decisions down. For scope: a calculation container with a relationship and one without, each with the definition flag both true and false to show it is irrelevant; and the two parent-scoped factories with a parent, at a definition root, and at an employment root holding both a top-level and a scoped input. For conditions: "True", "false", "?", "0" and null through both factories, checking the stored flag in one and the callback value in the other, along with the formula name. It is also worth asserting that the owner's inputs are not requested when a parent relationship exists.

@@ -6,7 +6,8 @@
  * expression and a ResultSetter callback, and SetResult formats the result as an invariant-culture
  * string before handing it back. The helper's factory methods differ in which inputs they expose
  * (relationship-scoped, parent-scoped, or those with a Guid.Empty relationship UID) and in where
- * each result is written.
+ * each result is written. The scope rules, and the meaning of an employment condition's result,
+ * are each stated once in the helper's private methods, which the factory methods share.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -187,19 +188,17 @@
         /// With a relationship, the inputs and calculations scoped to that relationship are used.
         /// Without one, only the assembly's inputs and calculations whose
         /// CostItemSubAssemblyRelationshipUID is Guid.Empty are used, which are the top-level ones.
+        /// This holds for definitions and employments alike, so isCostItemAssemblyDefinition makes
+        /// no difference here.
         /// </summary>
         internal static ExpressionContainer CreateCostItemAssemblyCalculationFormulaContainer(ICostItemAssembly assembly, CostItemSubAssemblyRelationship relationship, bool isCostItemAssemblyDefinition)
         {
             // Inputs can come from any CostItemAssemblyInput with the same CostItemSubAssemblyRelationshipUID, or environment singleton inputs
-            var inputs = relationship?.GetInputs().Cast<ICostItemAssemblyInput>()
-                ?? (isCostItemAssemblyDefinition && relationship != null
-                    ? relationship.GetCostItemSubAssembly().GetSubordinateCostItemAssembly().GetInputs()
-                    : assembly.GetInputs().Where(input => input.CostItemSubAssemblyRelationshipUID == Guid.Empty));
-
+            var inputs = GetScopeInputs(relationship, () => assembly.GetInputs());
+
+            // Calculations follow the same scope rule as the inputs.
             var calculations = relationship?.GetCalculations().Cast<ICostItemAssemblyCalculation>()
-                ?? (isCostItemAssemblyDefinition && relationship != null
-                    ? relationship.GetCostItemSubAssembly().GetSubordinateCostItemAssembly().GetCalculations()
-                    : assembly.GetCalculations().Where(calculation => calculation.CostItemSubAssemblyRelationshipUID == Guid.Empty));
+                ?? assembly.GetCalculations().Where(calculation => calculation.CostItemSubAssemblyRelationshipUID == Guid.Empty);
 
             var expressionInputArr = CreateExpressionInputs(inputs);
             // Results go to calculation.ResultText. The definition overload below writes
@@ -247,10 +246,7 @@
         /// </summary>
         internal static ExpressionContainer CreateCostItemAssemblyEmploymentInputValueFormulaContainer(ICostItemAssembly assembly, CostItemSubAssemblyRelationship relationship, bool isCostItemAssemblyDefinition)
         {
-            var inputs = relationship.GetParentSubAssemblyRelationship()?.GetInputs().Cast<ICostItemAssemblyInput>()
-                ?? (isCostItemAssemblyDefinition
-                    ? relationship.GetCostItemSubAssembly().GetParentCostItemAssembly().GetInputs()
-                    : assembly.GetInputs().Where(input => input.CostItemSubAssemblyRelationshipUID == Guid.Empty));
+            var inputs = GetParentScopeInputs(relationship, isCostItemAssemblyDefinition, () => assembly.GetInputs());
 
             var expressionInputArr = CreateExpressionInputs(inputs);
             var formulaArr = relationship.GetInputs()
@@ -340,24 +336,10 @@
             var expressionInputArr = CreateExpressionInputs(assembly.GetInputs());
             var formulaArr = new[]
             {
-                new ExpressionFormula
-                {
-                    Name = GetTemporaryFormulaName(subAssembly.UID.ToString()),
-                    Description = null,
-                    Expression = subAssembly.EmploymentCondition,
-                    ResultSetter = (result) =>
-                    {
-                        bool success;
-                        // TryParse accepts "True" or "False" in any case. Null, "?" or any other
-                        // text fails and leaves the flag true, so a condition that cannot be
-                        // parsed counts as employed.
-                        if (!Boolean.TryParse(result, out success))
-                        {
-                            success = true;
-                        }
-                        subAssembly.DefaultIsEmployed = success;
-                    }
-                }
+                CreateEmploymentConditionFormula(
+                    subAssembly.UID.ToString(),
+                    subAssembly.EmploymentCondition,
+                    (isEmployed) => { subAssembly.DefaultIsEmployed = isEmployed; })
             };
 
             return new ExpressionContainer(assembly, expressionInputArr, formulaArr, false);
@@ -370,41 +352,74 @@
         internal static ExpressionContainer CreateCostItemSubAssemblyConditionContainer(CostItemSubAssemblyRelationship relationship, Action<bool> resultCallback)
         {
             var assembly = relationship.GetCostItemSubAssembly().GetParentCostItemAssembly();
-            var parentRelationship = relationship.GetParentSubAssemblyRelationship();
             var topLevelEmployment = relationship.GetTopLevelCostItemAssemblyEmployment();
             // The tree counts as an assembly definition when its top-level employment itself has a
             // sub-assembly.
             var isCostItemAssemblyDefinition = topLevelEmployment.GetCostItemSubAssembly() != null;
 
-            // Inputs come from the parent relationship when one exists. At a root, a definition
-            // uses the parent assembly's inputs; otherwise the employment's inputs with a
-            // Guid.Empty relationship UID are used.
-            var inputs = parentRelationship?.GetInputs().Cast<ICostItemAssemblyInput>()
-                ?? (isCostItemAssemblyDefinition
-                    ? assembly.GetInputs()
-                    : topLevelEmployment.GetInputs().Where(input => input.CostItemSubAssemblyRelationshipUID == Guid.Empty));
+            var inputs = GetParentScopeInputs(relationship, isCostItemAssemblyDefinition, () => topLevelEmployment.GetInputs());
 
             var expressionInputArr = CreateExpressionInputs(inputs);
             var formulaArr = new[]
             {
-                new ExpressionFormula
-                {
-                    Name = GetTemporaryFormulaName(relationship.UID.ToString()),
-                    Description = null,
-                    Expression = relationship.GetCostItemSubAssembly().EmploymentCondition,
-                    ResultSetter = (result) =>
+                CreateEmploymentConditionFormula(
+                    relationship.UID.ToString(),
+                    relationship.GetCostItemSubAssembly().EmploymentCondition,
+                    resultCallback)
+            };
+
+            return new ExpressionContainer(assembly, expressionInputArr, formulaArr, false);
+        }
+
+        /// <summary>
+        /// The inputs in the scope of a relationship. Without a relationship, these are the
+        /// owner's top-level inputs, whose CostItemSubAssemblyRelationshipUID is Guid.Empty.
+        /// The owner's inputs are only requested in that case.
+        /// </summary>
+        private static IEnumerable<ICostItemAssemblyInput> GetScopeInputs(CostItemSubAssemblyRelationship relationship, Func<IEnumerable<ICostItemAssemblyInput>> getOwnerInputs)
+        {
+            return relationship?.GetInputs().Cast<ICostItemAssemblyInput>()
+                ?? getOwnerInputs().Where(input => input.CostItemSubAssemblyRelationshipUID == Guid.Empty);
+        }
+
+        /// <summary>
+        /// The inputs in the scope that contains a relationship, which is that of its parent. At a
+        /// root, a definition exposes every input of the parent assembly, and otherwise the
+        /// owner's top-level inputs are used. The relationship must be non-null.
+        /// </summary>
+        private static IEnumerable<ICostItemAssemblyInput> GetParentScopeInputs(CostItemSubAssemblyRelationship relationship, bool isCostItemAssemblyDefinition, Func<IEnumerable<ICostItemAssemblyInput>> getOwnerInputs)
+        {
+            var parentRelationship = relationship.GetParentSubAssemblyRelationship();
+            if (parentRelationship == null && isCostItemAssemblyDefinition)
+            {
+                return relationship.GetCostItemSubAssembly().GetParentCostItemAssembly().GetInputs();
+            }
+            return GetScopeInputs(parentRelationship, getOwnerInputs);
+        }
+
+        /// <summary>
+        /// Builds the formula for an employment condition and hands the resulting flag to
+        /// resultCallback.
+        /// </summary>
+        private static ExpressionFormula CreateEmploymentConditionFormula(string objectName, string employmentCondition, Action<bool> resultCallback)
+        {
+            return new ExpressionFormula
+            {
+                Name = GetTemporaryFormulaName(objectName),
+                Description = null,
+                Expression = employmentCondition,
+                ResultSetter = (result) =>
+                {
+                    bool isEmployed;
+                    // TryParse accepts "True" or "False" in any case. Null, "?" or any other text
+                    // fails, and a condition that cannot be parsed counts as employed.
+                    if (!Boolean.TryParse(result, out isEmployed))
                     {
-                        bool success;
-                        if (!Boolean.TryParse(result, out success))
-                        {
-                            success = true;
-                        }
-                        resultCallback(success);
+                        isEmployed = true;
                     }
+                    resultCallback(isEmployed);
                 }
             };
-
-            return new ExpressionContainer(assembly, expressionInputArr, formulaArr, false);
         }
 
         internal static string GetTemporaryFormulaName(string objectName)
